The start-and-settings tests cover only one trip through the settings file in each direction. Nothing checks that a second start keeps the defaults that the first start wrote. Nothing checks that an edit really lands in the ini file rather than only in the next window. Nothing checks that deleting the file between runs brings back the defaults. And nothing checks that Exit from the tray still saves while the window is hidden. Cover these cases so that a regression in loading, saving or the tray's exit path is caught.

Each test in this class starts with no ini file, because the initializer deletes the ini file before every test. The first test checks the three default entries while the first host is still running. The second test sets textBoxBaseFreq to "14000.0", closes the program by disposing the host, and reads the value back in a second host. The third test toggles the window twice through tray menu item 0, deletes the ini file, clicks item 1, and checks that the form is disposed and the file is back.

That leaves four gaps. First, the defaults are only checked on a run that had no file to read. A load that parses the file wrongly and then saves the wrong values would pass every present test. For example, it could keep Skimmer Port at its built-in value but drop Port Number. So I want a test that starts once, starts again from the file that the first start wrote, and then checks "Skimmer Port=7300" and "Port Number=7550" after the second run has closed. The second run writes the file back out, so this catches a round trip that loses a default. I also repeat the check that there are 10 tabs on the second start, because a start from an existing file takes a different path from a first start.

Second, the edited-setting test proves the value survives, but not where it survives. If the program kept the value in some other store, the test would still pass while the ini file went stale. Reading the file between the two hosts and asserting that it contains "14000.0" pins this down. The key under which the value is stored is probably something I cannot be sure of, so I assert only on the value text. That text is odd enough not to turn up among the defaults. Today the file is never opened between the two hosts. With the new check, a save that skips this field fails right there, before the second host starts.

Third, the initializer already deletes the file, but no test deletes it between two starts within one test. That is the case where leftover state in the program, or a second copy of the settings somewhere, would show. I don't know the default text of textBoxBaseFreq. Guessing it with a hard-coded value would be brittle, and if the default happened to equal the edited value, an "is not equal" assertion would be meaningless. So the test reads the default on the first start and then makes the edit. It closes that host, deletes the file, and starts again. The base frequency must then equal the value read at first. If the default is some value d, the present code has no test that would fail if the second start showed "14000.0". The new test demands d.

Fourth, the tray test exits only while the window is visible, because it has already toggled the window back before it clicks Exit. A close path that skips saving when the form is hidden would go unnoticed. That seems quite possible, since hide-to-tray code often handles FormClosing on its own. The new test edits the base frequency, hides the window with item 0, and deletes the file. It then clicks item 1 and requires two things: the form is disposed, and the file holds "14000.0". Like the existing tray test, it reads the file inside the using block, so the save is the one that Exit makes, not anything done when the host is disposed.

While I am in the tray test, I also want to assert that the tray icon stays visible once the window is hidden. When the window is hidden, the icon is the only way back. If it vanished with the window, the toggle would be useless, yet the present checks would still pass because they click the menu in code. This only adds a check; every existing assertion stays as it is.

I stay with the file's own tools throughout. The paths are built with Path.Combine(FormHost.Folder, "Aggregator.ini"), controls are reached through host.Control and host.Get, and form properties are read through host.Ui. No new imports are needed, since System.IO, System.Windows.Forms and the test framework are already in use. For the plain restart, I write using (new FormHost()) with an empty body, because the first run only has to start and close.

There are some edge cases. In the restart test, the first host writes the file during start-up, as the existing first test shows. Its dispose then saves again, and the second start reads that file. In the deletion test, the second host starts with no file, so it writes defaults afresh, just as any first start does. In the hidden-exit test, the menu items are fetched through trayIcon.ContextMenuStrip.Items on the UI thread, exactly as the existing tray test does, and item indexes 0 and 1 keep the meaning its comment gives them.

None of this touches the program. The existing checks stay as they are, and the names of the existing tests stay, so anything that selects them by name still finds them.

@@ -35,6 +35,22 @@
         }
 
         [TestMethod]
+        public void ASecondStartKeepsTheDefaultsOfTheFirst()
+        {
+            // The first start writes the ini file; the second reads it back and saves it again.
+            using (new FormHost())
+            {
+            }
+            using (var host = new FormHost())
+            {
+                Assert.AreEqual(10, host.Control<TabControl>("tabControl1").TabCount);
+            }
+            string ini = File.ReadAllText(Path.Combine(FormHost.Folder, "Aggregator.ini"));
+            StringAssert.Contains(ini, "Skimmer Port=7300");
+            StringAssert.Contains(ini, "Port Number=7550");
+        }
+
+        [TestMethod]
         public void AnEditedSettingIsThereAtTheNextStart()
         {
             using (var host = new FormHost())
@@ -43,9 +59,28 @@
                 // which saves the value for the second host to read.
                 host.Ui(() => host.Control<TextBox>("textBoxBaseFreq").Text = "14000.0");
             }
+            // The value is in the file itself, not only in the next running program.
+            StringAssert.Contains(File.ReadAllText(Path.Combine(FormHost.Folder, "Aggregator.ini")), "14000.0");
             using (var host = new FormHost())
             {
                 Assert.AreEqual("14000.0", host.Ui(() => host.Control<TextBox>("textBoxBaseFreq").Text));
+            }
+        }
+
+        [TestMethod]
+        public void DeletingTheIniFileBetweenStartsBringsBackTheDefaults()
+        {
+            string defaultFreq;
+            using (var host = new FormHost())
+            {
+                defaultFreq = host.Ui(() => host.Control<TextBox>("textBoxBaseFreq").Text);
+                host.Ui(() => host.Control<TextBox>("textBoxBaseFreq").Text = "14000.0");
+            }
+            File.Delete(Path.Combine(FormHost.Folder, "Aggregator.ini"));
+            using (var host = new FormHost())
+            {
+                // With the file gone the saved edit is lost and the first start's value is back.
+                Assert.AreEqual(defaultFreq, host.Ui(() => host.Control<TextBox>("textBoxBaseFreq").Text));
             }
         }
 
@@ -60,6 +95,8 @@
                 ToolStripItemCollection menu = host.Ui(() => trayIcon.ContextMenuStrip.Items);
                 host.Ui(() => menu[0].PerformClick());
                 Assert.IsFalse(host.Ui(() => host.Form.Visible));
+                // The tray icon is the only way back to a hidden window, so it must stay.
+                Assert.IsTrue(host.Ui(() => trayIcon.Visible));
                 host.Ui(() => menu[0].PerformClick());
                 Assert.IsTrue(host.Ui(() => host.Form.Visible));
                 string ini = Path.Combine(FormHost.Folder, "Aggregator.ini");
@@ -71,5 +108,24 @@
                 StringAssert.Contains(File.ReadAllText(ini), "Skimmer Port=7300");
             }
         }
+
+        [TestMethod]
+        public void ExitFromTheTrayWhileTheWindowIsHiddenSavesTheEdits()
+        {
+            using (var host = new FormHost())
+            {
+                host.Ui(() => host.Control<TextBox>("textBoxBaseFreq").Text = "14000.0");
+                NotifyIcon trayIcon = host.Get<NotifyIcon>("notifyIcon1");
+                ToolStripItemCollection menu = host.Ui(() => trayIcon.ContextMenuStrip.Items);
+                host.Ui(() => menu[0].PerformClick());
+                Assert.IsFalse(host.Ui(() => host.Form.Visible));
+                string ini = Path.Combine(FormHost.Folder, "Aggregator.ini");
+                File.Delete(ini);
+                host.Ui(() => menu[1].PerformClick());
+                Assert.IsTrue(host.Ui(() => host.Form.IsDisposed));
+                // A hidden window still hands its edits to the saved file on Exit.
+                StringAssert.Contains(File.ReadAllText(ini), "14000.0");
+            }
+        }
     }
 }
